The water balance of a lot can only be calculated by writing it: every day that is worked out also goes into the stored records. So nobody can ask how the level will develop over the coming days, or when the lot next needs water, without putting forecast days among the real ones.

We want a day-by-day projection from a lot's last saved record up to a chosen date, with each day's status and the water missing to fill the soil, plus the first date on which the lot is no longer OK. Neither may store anything. The existing calculation and status listing must behave as they do today.

The daily balance has one way in, CalcularFCAnalisisHidrico, and that method both computes and stores. At the end of each pass of its loop it builds a clsInfoFCAnalisisHidrico for the day and hands it straight to ModificarFCAnalisisHidrico in the DAL. There is no path through the arithmetic that leaves the stored records alone, and the caller gets back only the last day's record.

That is a real gap, because the arithmetic itself suits looking ahead. Crop use is Promedio times Factor, an average multiplied by an age factor, not a reading taken on the day. Rain and irrigation only count when a row exists for the date. A day that has not happened yet can therefore be computed as a dry, unirrigated day with ordinary crop use, which is exactly the forecast someone planning irrigation wants.

The obvious workaround is to call the calculation with an end date in the future, and it does harm. The forecast days go through the same modify call as real ones, and the level of the day before a range is what a later calculation starts from. A guessed day would then become the base for a real one, with nothing in the record to tell them apart.

I want one walk with two destinations. The body of the calculation moves into a private RecorrerFCAnalisisHidrico, which takes one more argument, a DataTable. When that table is null the day is saved as now; when it is given, the day becomes a row in it and no write happens. CalcularFCAnalisisHidrico keeps its signature and simply passes null.

The alternative is a second loop for forecasts. I reject it because the rules are fiddly: the rounding of crop use, the percentage kept as the irrigation value instead of the amount added, the value that myLaminaCultivo carries over when no factor row matches. Two copies of that would drift, and a projection that disagrees with the calculation once the day arrives is worse than none.

Another tempting shape is to compute the whole range into a list first and let the public method save it afterwards. That changes what happens on failure: today, days written before an exception remain written, since the method opens no transaction. Saving inside the loop keeps that outcome and the order of the writes, so the existing calculation is not disturbed for the sake of the new one.

For the starting point, the projection asks the DAL for the lot's last record through CargarFCAnalisisHidricoUltimo and begins on the following day. The walk looks up the day before its range, so it finds that same record and continues from its Valor. Letting the caller choose the start would allow a gap before the range with no saved level to continue from, and the forecast could then rest on a default instead of the lot's history. I am assuming the DAL picks the last record by date, as its name suggests; that still has to be checked.

The status needs the same care. GestionFCAnalisisHidricos holds the thresholds inline: missing is IN, above 30 is OK, above 0 is CE, and the rest is PA. The projected days need those codes too, so the rule moves into CalcularEstado and both places call it. It takes an object, because the listing passes a raw cell that may be DBNull, and it still parses the text of the value, so the listing assigns the same codes as before.

Take a saved level of 42, an average of 5 and a factor of 0.8, with no rain or irrigation rows. Crop use is 4 a day, so the next three days come to 38, 34 and 30. Under the present lines, obtaining those figures means three calls to ModificarFCAnalisisHidrico, and only the record holding 30 is returned. Under the new lines the projection returns three rows with statuses OK, OK and CE, and nothing is written.

The third day shows why the boundary matters: 30 is not above 30, so it is CE, and the next irrigation date is that day, not the one after. With a LaminaMaxima of 100, the Faltante column reads 62, 66 and 70 for the same days. That figure is the water needed to fill the soil, which is what a planner asks right after the date, and the walk already has both numbers at hand.

CargarFechaProximoRiego reads the projected rows and returns the first Fecha whose DEstado is not OK, or null when every projected day stays OK. A null has to be read with its horizon in mind: it says nothing about days after pFechaFin. It is also what comes back when no day can be projected, and the method comment says so. If the age table has no row for a crop day, nothing is subtracted and the level stays flat, so a projection that runs past the table's ranges is optimistic.

When the lot has no saved record, when pFechaFin does not reach the day after the last one, or when the walk gives up early because its data does not load, ProyectarFCAnalisisHidrico returns a DataSet whose table has its columns and no rows. I prefer that to null because the result can be bound to a grid without a special case. If irrigation or rain is already entered for dates after the last record, those rows count in the projection, which is right: they are known water.

Several comments describe values as saved, which is only half true once a day can also be projected, so I reword those on the evaporation, irrigation and rain values. The comment about missing transactions moves next to the write it describes, and the file header explains the split between calculating and projecting.

A test should pin three things. A projection must leave the stored records for the lot identical before and after. A projection and a later calculation over the same dates, with the same rain and irrigation, must give the same Valor for each day. The status codes should be checked at 30, just above 30, at 0 and for a missing value, through the listing, because that rule now serves both paths.

@@ -2,10 +2,12 @@
  * Business-layer code for daily balance records kept per provider, company, lot and date. Most
  * methods pass through to DALCheques.clsFCAnalisisHidrico or map the first row of a result into
  * clsInfoFCAnalisisHidrico. GestionFCAnalisisHidricos tags each row with a status code and deletes
- * rows whose code the caller did not request. CalcularFCAnalisisHidrico loads lot, period, soil
- * and irrigation data plus four lookup tables, then walks the date range one day at a time. It
- * carries the level forward and saves each day through the DAL. It relies on
- * CargarFCAnalisisHidrico for the level of the day before the range.
+ * rows whose code the caller did not request. CalcularFCAnalisisHidrico and
+ * ProyectarFCAnalisisHidrico share RecorrerFCAnalisisHidrico, which loads lot, period, soil and
+ * irrigation data plus four lookup tables, then walks the date range one day at a time and
+ * carries the level forward. It relies on CargarFCAnalisisHidrico for the level of the day before
+ * the range. A calculation saves each day through the DAL. A projection starts after the last
+ * saved record, only collects its days in a table and writes nothing.
  */
 using System;
 using DALCheques;
@@ -48,19 +50,9 @@
 
             foreach (DataRow myDataRow in myDataSet.Tables[0].Rows)
             {
-                // DEstado comes from Valor. A missing value (DBNull or null) is IN, above 30 is
-                // OK, above 0 up to 30 is CE, and 0 or below is PA. So 45 gives OK, 12 gives CE
-                // and 0 gives PA. The DAL's table must already have a DEstado column.
-                if (myDataRow["Valor"] == DBNull.Value || myDataRow["Valor"] == null)
-                    myDataRow["DEstado"] = "IN";
-                else
-                if (double.Parse(myDataRow["Valor"].ToString()) > 30)
-                    myDataRow["DEstado"] = "OK";
-                else
-                    if (double.Parse(myDataRow["Valor"].ToString()) > 0)
-                        myDataRow["DEstado"] = "CE";
-                    else
-                        myDataRow["DEstado"] = "PA";
+                // DEstado comes from Valor through CalcularEstado, the same rule the projected
+                // days use. The DAL's table must already have a DEstado column.
+                myDataRow["DEstado"] = CalcularEstado(myDataRow["Valor"]);
 
                 // A row stays only if its code occurs anywhere in pEstados by substring search. So
                 // "OK,CE" keeps OK and CE rows and marks IN and PA rows with DataRow.Delete, and
@@ -76,8 +68,8 @@
 
         /// <summary>
         /// Returns null when nothing matches the exact provider, company, lot and date. Otherwise
-        /// it maps the first row with IdEmpresa taken from the argument. CalcularFCAnalisisHidrico
-        /// calls it for the day before its range.
+        /// it maps the first row with IdEmpresa taken from the argument. RecorrerFCAnalisisHidrico
+        /// calls it for the day before its range, in a calculation and in a projection alike.
         /// </summary>
         public clsInfoFCAnalisisHidrico CargarFCAnalisisHidrico(Int64 pIdProveedor, Int32 pIdEmpresa, Int32 pIdLote, DateTime pFecha)
         {
@@ -164,6 +156,16 @@
         /// </summary>
         public clsInfoFCAnalisisHidrico CalcularFCAnalisisHidrico(Int64 pIdProveedor, Int32 pIdEmpresa, Int32 pIdLote, DateTime pFechaInicio, DateTime pFechaFin)
         {
+            return RecorrerFCAnalisisHidrico(pIdProveedor, pIdEmpresa, pIdLote, pFechaInicio, pFechaFin, null);
+        }
+        /// <summary>
+        /// Day by day walk shared by the calculation and the projection, so both apply the same
+        /// rules. With pProyeccion null each day is saved through the DAL. Otherwise each day is
+        /// added as a row to pProyeccion, a table made by CrearTablaProyeccion, and nothing is
+        /// saved. The return value is the one described for CalcularFCAnalisisHidrico.
+        /// </summary>
+        private clsInfoFCAnalisisHidrico RecorrerFCAnalisisHidrico(Int64 pIdProveedor, Int32 pIdEmpresa, Int32 pIdLote, DateTime pFechaInicio, DateTime pFechaFin, DataTable pProyeccion)
+        {
             DALCheques.clsFCAnalisisHidrico myClsFCAnalisisHidrico = new DALCheques.clsFCAnalisisHidrico();
             DataSet myDataSet = myClsFCAnalisisHidrico.CargarFCAnalisisHidricoCalculo(pIdProveedor, pIdEmpresa, pIdLote, pFechaInicio, pFechaFin);
 
@@ -256,7 +258,7 @@
                     // Crop use is Promedio times Factor rounded to 2 decimals, for example 5 × 0.8
                     // = 4, subtracted from the previous day's level. Without a factor row nothing
                     // is subtracted, and myLaminaCultivo keeps the previous day's value (0 on the
-                    // first day), which is saved in the Evaporacion position.
+                    // first day), which goes into Evaporacion of the saved or projected day.
                     myLaminaCultivo = Math.Round(double.Parse(myRowFCEvaporacionProm["Promedio"].ToString()) * double.Parse(myRowsFCEdadCultivo[0]["Factor"].ToString()), 2);
                     myLaminaAcuifero = myLaminaActual - myLaminaCultivo;
                 }
@@ -268,7 +270,7 @@
                     // Only a positive PorcentajeRegado adds water: the current irrigation type's
                     // PromedioAgua times the percentage over 100, rounded to 2 decimals. So
                     // PromedioAgua 20 at 50 percent adds 10. The percentage itself, not the added
-                    // amount, is saved as the irrigation value.
+                    // amount, is the irrigation value of the saved or projected day.
                     if (double.Parse(myRowsFincaRiego[0]["PorcentajeRegado"].ToString()) > 0)
                     {
                         myLaminaRiego = double.Parse(myRowsFincaRiego[0]["PorcentajeRegado"].ToString());
@@ -280,7 +282,8 @@
                 double myLaminaLluvia = 0;
                 if (myRowsEstacionClimatica.Length != 0)
                 {
-                    // The day's CantAgua is added in full and also saved as the rain value.
+                    // The day's CantAgua is added in full and is also the rain value of the saved
+                    // or projected day. A day without a row, as future days usually are, is dry.
                     myLaminaLluvia = double.Parse(myRowsEstacionClimatica[0]["CantAgua"].ToString());
                     myLaminaAcuifero = myLaminaAcuifero + double.Parse(myRowsEstacionClimatica[0]["CantAgua"].ToString());
                 }
@@ -291,14 +294,116 @@
                 if (myLaminaAcuifero < 0) myLaminaAcuifero = 0;
 
                 myInfoFCAnalisisHidrico = new clsInfoFCAnalisisHidrico(pIdProveedor, pIdEmpresa, pIdLote, iFecha, myLaminaAcuifero, myLaminaCultivo, myLaminaRiego, myInfoFCTiposRiegosActual.PromedioAgua, myLaminaLluvia, myDiaCultivo);
-                // Each day is written through the DAL's modify call, and the clamped level becomes
-                // the next day's start. This method opens no transaction, so days written before
-                // an exception are not undone here.
-                myClsFCAnalisisHidrico.ModificarFCAnalisisHidrico(myInfoFCAnalisisHidrico);
+                if (pProyeccion == null)
+                {
+                    // Each calculated day is written through the DAL's modify call. This method
+                    // opens no transaction, so days written before an exception are not undone
+                    // here.
+                    myClsFCAnalisisHidrico.ModificarFCAnalisisHidrico(myInfoFCAnalisisHidrico);
+                }
+                else
+                {
+                    // Faltante is the water needed to bring the day's level up to LaminaMaxima. So
+                    // a level of 38 with a maximum of 100 gives 62.
+                    DataRow myRowProyeccion = pProyeccion.NewRow();
+                    myRowProyeccion["Fecha"] = iFecha;
+                    myRowProyeccion["Valor"] = myLaminaAcuifero;
+                    myRowProyeccion["Evaporacion"] = myLaminaCultivo;
+                    myRowProyeccion["PorcRiego"] = myLaminaRiego;
+                    myRowProyeccion["PromAguaRiego"] = myInfoFCTiposRiegosActual.PromedioAgua;
+                    myRowProyeccion["CantLluvia"] = myLaminaLluvia;
+                    myRowProyeccion["DiasEdadCultivo"] = myDiaCultivo;
+                    myRowProyeccion["Faltante"] = Math.Round(myInfoFCTiposSuelos.LaminaMaxima - myLaminaAcuifero, 2);
+                    myRowProyeccion["DEstado"] = CalcularEstado(myLaminaAcuifero);
+                    pProyeccion.Rows.Add(myRowProyeccion);
+                }
+
+                // Saved or projected, the clamped level becomes the next day's start.
                 myLaminaActual = myLaminaAcuifero;
             }
 
             return myInfoFCAnalisisHidrico;
+        }
+        /// <summary>
+        /// Projects the level of a lot for every day after its last saved record through pFechaFin
+        /// inclusive, without saving anything. Table 0 of the result has one row per day in date
+        /// order, with the columns of CrearTablaProyeccion. Rain and irrigation already entered
+        /// for those days are counted. The table has no rows when the lot has no saved record,
+        /// when pFechaFin is before the day after that record, or in the cases where
+        /// CalcularFCAnalisisHidrico cannot calculate the lot.
+        /// </summary>
+        public DataSet ProyectarFCAnalisisHidrico(Int64 pIdProveedor, Int32 pIdEmpresa, Int32 pIdLote, DateTime pFechaFin)
+        {
+            DataTable myProyeccion = CrearTablaProyeccion();
+            DataSet myDataSet = new DataSet();
+            myDataSet.Tables.Add(myProyeccion);
+
+            DALCheques.clsFCAnalisisHidrico myClsFCAnalisisHidrico = new DALCheques.clsFCAnalisisHidrico();
+            DataTable myTablaUltimo = myClsFCAnalisisHidrico.CargarFCAnalisisHidricoUltimo(pIdProveedor, pIdEmpresa, pIdLote).Tables[0];
+
+            if (myTablaUltimo.Rows.Count == 0)
+                return myDataSet;
+
+            // Starting right after the last record makes the walk find it as the day before the
+            // range, so the projection continues from its Valor.
+            DateTime myFechaInicio = DateTime.Parse(myTablaUltimo.Rows[0]["Fecha"].ToString()).AddDays(1);
+
+            if (myFechaInicio <= pFechaFin)
+                RecorrerFCAnalisisHidrico(pIdProveedor, pIdEmpresa, pIdLote, myFechaInicio, pFechaFin, myProyeccion);
+
+            return myDataSet;
+        }
+        /// <summary>
+        /// First projected date, through pFechaFin inclusive, on which the lot is no longer OK and
+        /// needs water. Returns null when every projected day stays OK, and also when
+        /// ProyectarFCAnalisisHidrico has no day to project.
+        /// </summary>
+        public DateTime? CargarFechaProximoRiego(Int64 pIdProveedor, Int32 pIdEmpresa, Int32 pIdLote, DateTime pFechaFin)
+        {
+            DataSet myDataSet = ProyectarFCAnalisisHidrico(pIdProveedor, pIdEmpresa, pIdLote, pFechaFin);
+
+            foreach (DataRow myDataRow in myDataSet.Tables[0].Rows)
+            {
+                if (myDataRow["DEstado"].ToString() != "OK")
+                    return (DateTime)myDataRow["Fecha"];
+            }
+
+            return null;
+        }
+        /// <summary>
+        /// Empty table for projected days. The columns carry the names of the saved record, plus
+        /// Faltante and DEstado.
+        /// </summary>
+        private static DataTable CrearTablaProyeccion()
+        {
+            DataTable myTabla = new DataTable("Proyeccion");
+            myTabla.Columns.Add("Fecha", typeof(DateTime));
+            myTabla.Columns.Add("Valor", typeof(double));
+            myTabla.Columns.Add("Evaporacion", typeof(double));
+            myTabla.Columns.Add("PorcRiego", typeof(double));
+            myTabla.Columns.Add("PromAguaRiego", typeof(double));
+            myTabla.Columns.Add("CantLluvia", typeof(double));
+            myTabla.Columns.Add("DiasEdadCultivo", typeof(Int32));
+            myTabla.Columns.Add("Faltante", typeof(double));
+            myTabla.Columns.Add("DEstado", typeof(String));
+            return myTabla;
+        }
+        /// <summary>
+        /// Status code of a level. A missing value (DBNull or null) is IN, above 30 is OK, above 0
+        /// up to 30 is CE, and 0 or below is PA. So 45 gives OK, 12 gives CE and 0 gives PA.
+        /// </summary>
+        private static String CalcularEstado(object pValor)
+        {
+            if (pValor == DBNull.Value || pValor == null)
+                return "IN";
+
+            double myValor = double.Parse(pValor.ToString());
+
+            if (myValor > 30)
+                return "OK";
+            if (myValor > 0)
+                return "CE";
+            return "PA";
         }
     }
 }
